The training record list gets confused when loads overlap. A search or reset can start while a "load more" page is still on its way, or two searches can run at once. The slower response then wins: rows from the old filter get appended to the new results, the total count can come from the wrong request, and the page counter can skip a page or drop below zero. Whatever order the responses come back in, the list should show only the latest request's data. An error from a superseded request should not be shown.

The view model has two paths that fetch data. InitData reloads from the start: it clears DataList, sets PageIndex to 0, awaits GetData and then replaces DataList with the result. OnLoadMore appends: it bumps PageIndex, awaits GetData and adds the rows to the existing DataList. If the fetch fails it steps PageIndex back. GetData builds the request from the current PageIndex and the search model, awaits the paged endpoint, wires the per-row commands and writes TotalCount. Nothing ties a response to the request that produced it, so whichever await finishes last decides the final state.

The first concrete failure comes from CanLoadMore, which only compares TotalCount with DataList.Count. InitData clears DataList before it awaits, while TotalCount still holds the total from the previous load. Say the earlier search reported 25 rows. The user taps search, and DataList drops to 0 while the request for page 0 is pending. CanLoadMore now answers 25 > 0, which is true. The list probably asks for more, and OnLoadMore bumps PageIndex to 1 and requests page 1 before page 0 has arrived.

What happens next depends on timing. If page 1 comes back first, it is appended to the cleared collection, and then InitData replaces DataList with page 0. The list shows only page 0, but PageIndex is left at 1, so the next load-more asks for page 2 and page 1's rows never appear. If the user changed the filter in between, page 1 may even belong to the old filter, and its TotalCount overwrites the new one.

The same thing happens between two reloads. Search is pressed, then reset is pressed before the first response lands. If the first request returns last, its rows replace the unfiltered list and its total becomes TotalCount. A load-more that fails after a reload has already set PageIndex to 0 steps it back to -1.

I want a response to be accepted only if no newer reload has started since its request went out. I'll keep a load version, an int field that InitData increments before anything else. GetData captures the current version before it builds the request. After the await it compares that capture with the field. If they differ, it throws OperationCanceledException before it touches TotalCount or wires any commands. GetData keeps its public signature and its behaviour when nothing overlaps, because InitData bumps the version before calling it, so the capture always matches for the latest call.

I considered returning null or an empty list from GetData for a stale response instead of throwing. An empty list is indistinguishable from a genuinely empty page, and InitData would then set IsEmpty to true and show an empty list over the results of the newer reload. Throwing a distinct exception type lets each caller treat "overtaken" separately from both success and failure. GetData's existing catch rethrows with throw ex, which keeps the exception type, so the callers still see an OperationCanceledException.

InitData catches OperationCanceledException before the general Exception clause and does nothing with it, because the newer reload sets DataList and IsEmpty itself. In the general clause it only shows the message when its captured version is still current. An error for a filter the user has already left would just be noise. The finally block still calls CloseLoading as before.

OnLoadMore captures the version at its start. If GetData throws the cancellation, it leaves PageIndex alone, since the reload has already reset it to 0 and will replace DataList, and the page is simply dropped. In the general catch it steps PageIndex back and shows the message only when its version is still current. That removes the path to -1.

Versioning alone does not stop the premature page-1 request. It does not even throw that page away, since it carries the same version as page 0, and the bump to PageIndex is never undone by InitData. It is cleaner not to start that request at all. So I'll also count loads in flight in a second int field. InitData increments it just before its try and decrements it in finally. OnLoadMore does the same around its fetch. CanLoadMore then requires the count to be zero as well as TotalCount exceeding the loaded count.

I'm using a counter rather than a bool. With two overlapping reloads, the first to finish would otherwise clear the flag while the second is still pending. Because OnLoadMore might be invoked without CanLoadMore being consulted first, it also returns immediately when a load is pending. It returns before touching IsBusy or PageIndex, so nothing needs unwinding.

Continuations here probably all resume on the UI thread, since these are async void handlers and awaited tasks started from bindings. So plain int fields without interlocked operations should be enough, and nothing else in this class looks like it runs on a background thread. The increment in InitData happens synchronously before its first await. That means a search or reset issued while a page is pending bumps the version before that page's GetData gets a chance to compare.

Worked example under the new code: the previous total is 25, the user searches, and the pending count becomes 1. CanLoadMore returns false, so no page-1 request goes out. Page 0 arrives and its version matches, so DataList gets those rows and TotalCount is set, say to 12 for the new filter. The count drops to 0. With 10 rows loaded, 12 > 10 allows exactly one more page, which is requested as page 1.

Second example: a load-more for page 2 is pending with version 3, and the user presses reset. InitData moves the version to 4 and PageIndex to 0. When page 2 returns, GetData sees 3 ≠ 4 and throws. OnLoadMore drops the rows, PageIndex stays where the reload put it, and IsBusy is cleared in finally as before. If page 2 had instead failed with a network error, the old code would have shown the error and set PageIndex to -1. Now it does neither.

Callers keep working unchanged: the page that calls InitData and Reset, and the popup that receives this view model, see the same members and signatures. I also need to fix the comment in GetData that says every rethrown error is shown, and the CanLoadMore comment, whose example now depends on nothing being pending. Tests should pin down a few things. A stale GetData result must not change TotalCount or DataList. CanLoadMore must be false while InitData is awaiting, even when TotalCount exceeds the cleared count. A failed load-more overtaken by a reload must leave PageIndex at 0 and show no message. A plain non-overlapping load-more failure must still step PageIndex back and show the message.

@@ -27,6 +27,16 @@
         private ObservableCollection<TrainingEndDataModel> _dataList;
         private ObservableCollection<SourceItemDataModel> _statusSourceCollection;
 
+        // Bumped by every reload from page 0. A response whose request went out under an older
+        // version belongs to a filter or page sequence that has since been replaced, and is
+        // dropped instead of being written into DataList or TotalCount.
+        private int _loadVersion;
+
+        // Number of reloads and load-more pages still waiting for the server. While any is in
+        // flight PageIndex, DataList and TotalCount may be about to change, so no further page
+        // is requested.
+        private int _pendingLoads;
+
         public ObservableCollection<SourceItemDataModel> StatusSourceCollection { get { return _statusSourceCollection; } set { SetProperty(ref _statusSourceCollection, value); } }
         public ICommand ResetCommand { get; set; }
         public ICommand SearchCommand { get; set; }
@@ -104,8 +114,14 @@
 
         public async Task InitData()
         {
+            // Taken before the first await, so any page or reload already in flight is stale
+            // from this point on.
+            var version = ++_loadVersion;
+
             ShowLoading("");
 
+            _pendingLoads++;
+
             try
             {
                 DataList?.Clear();
@@ -118,12 +134,24 @@
 
                 IsEmpty = !DataList.Any();
             }
+            catch (OperationCanceledException)
+            {
+                // A newer reload started while this one was waiting; it sets DataList and
+                // IsEmpty itself, so this result is simply dropped.
+            }
             catch (Exception ex)
             {
-                ShowExceptionMessage(ex);
+                // Only the latest reload reports its failure; an overtaken one would show an
+                // error for a filter the user has already left.
+                if (version == _loadVersion)
+                {
+                    ShowExceptionMessage(ex);
+                }
             }
             finally
             {
+                _pendingLoads--;
+
                 CloseLoading();
 
                 await Task.CompletedTask;
@@ -132,6 +160,9 @@
 
         public async Task<List<TrainingEndDataModel>> GetData()
         {
+            // The load version this request belongs to; compared again once the response is in.
+            var version = _loadVersion;
+
             try
             {
                 // Date[] receives the single "start,end" string from GetDataRange, with an empty
@@ -141,6 +172,14 @@
                     new RestSharp.JsonParameter("Name", TrainingRecordSearchModel.Keyword),
                     new RestSharp.JsonParameter("Date[]", TrainingRecordSearchModel.GetDataRange()));
 
+                // A reload started while this request was out, so its rows and total describe an
+                // older filter or page sequence. Nothing is wired or written, and the caller
+                // drops the result.
+                if (version != _loadVersion)
+                {
+                    throw new OperationCanceledException();
+                }
+
                 foreach (var item in result.Data)
                 {
                     // Each lambda captures its own loop item, so the parameter p is ignored and
@@ -172,7 +211,8 @@
             }
             catch (Exception ex)
             {
-                // Rethrown to InitData or OnLoadMore, which show the message.
+                // Rethrown to InitData or OnLoadMore, which show the message unless a newer
+                // reload has overtaken the request.
                 throw ex;
             }
         }
@@ -187,9 +227,22 @@
             SfListView listView = obj as SfListView;
             if (listView != null)
             {
-                // Holds the list's busy state until the finally block, whether the page loads or
-                // fails.
+                // A reload or another page is still on its way; a page requested now would be
+                // numbered from a PageIndex that is about to change.
+                if (_pendingLoads > 0)
+                {
+                    return;
+                }
+
+                // The load version this page belongs to; a reload that starts before the page
+                // arrives makes it stale.
+                var version = _loadVersion;
+
+                // Holds the list's busy state until the finally block, whether the page loads,
+                // fails or is dropped.
                 listView.IsBusy = true;
+
+                _pendingLoads++;
 
                 try
                 {
@@ -204,13 +257,26 @@
                         DataList.Add(item);
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // A reload started while this page was loading; it has already reset
+                    // PageIndex to 0 and replaces DataList, so the page is dropped and nothing
+                    // is stepped back.
+                }
                 catch (Exception ex)
                 {
-                    PageIndex--;
-                    ShowExceptionMessage(ex);
+                    // A failed page that a reload has overtaken is no longer relevant, and
+                    // stepping PageIndex back after the reset would push it below 0.
+                    if (version == _loadVersion)
+                    {
+                        PageIndex--;
+                        ShowExceptionMessage(ex);
+                    }
                 }
                 finally
                 {
+                    _pendingLoads--;
+
                     listView.IsBusy = false;
                 }
             }
@@ -218,9 +284,12 @@
 
         public override bool CanLoadMore(object obj)
         {
-            // With TotalCount 12 and 10 rows loaded one more page is allowed; a null list counts
-            // as 0.
-            return TotalCount > (DataList?.Count ?? 0);
+            // Nothing more while a reload or a page is still loading: during a reload DataList is
+            // cleared but TotalCount still holds the previous total, so the count test alone
+            // would ask for page 1 before page 0 has arrived.
+            // With TotalCount 12, 10 rows loaded and nothing pending, one more page is allowed; a
+            // null list counts as 0.
+            return _pendingLoads == 0 && TotalCount > (DataList?.Count ?? 0);
         }
 
         public async Task OnDetailCommand(TrainingEndDataModel item)
